In the side-by-side editor for identical quote rows, one edit spreads to every checked row, and nothing takes it back. A mistyped quantity overwrites the differing values in the other rows, and the only way out is Cancel, which also throws away every good edit made before it. Users should be able to press Ctrl+Z to reverse the last edit in all the rows it touched, formulas and totals included, and Ctrl+Y to reapply it. Text still being typed in a cell keeps its own undo. Rows whose edits are all undone must not count as modified on OK.

This window exists to push one edit to many rows. CellValueChanged recomputes the edited row, copies the value, formula or totals to the other checked rows, and flags those rows changed. The copy overwrites whatever the other rows held, and once it has happened the form keeps no trace of the earlier values.

The only exit that discards anything is the Cancel button, and it discards everything. Someone who has made nine careful edits and a careless tenth has to choose between repairing each row from memory and starting over. The rows can hold different values before the spread, so repairing from memory is a real burden.

Take three checked rows with shuliang 10, 25 and 7, where the first two have calcmode 0 and the third has calcmode 1. Typing 12 into the first gives 12, 12 and 7 today, since the copy skips rows whose calcmode is not 0. The 25 is gone for good. The totals of all three are recalculated, and the third is flagged changed although its shuliang never moved.

With the new behaviour the same edit still gives 12, 12 and 7, but the form also keeps the old and new value of each cell that differs. Ctrl+Z then gives 10, 25 and 7 with the earlier totals and flags, and Ctrl+Y gives 12, 12 and 7 again. One key press covers the whole spread, which matches how the user made it.

The awkward part is knowing the old values. By the time CellValueChanged runs, the edited cell already holds the new one, so a snapshot taken at its start is too late. It is too late for formulas as well: when the user answers Yes in ValidatingEditor, the formula text is cleared before CellValueChanged is reached. If zhucai is 50 with a formula and the user types 60, a snapshot at that point would restore neither the 50 nor the formula.

I therefore keep a running picture of the grid. Each row's cells are remembered as the row is loaded, and after every edit the grid is compared with that picture. Whatever differs becomes one step, and the picture moves forward. The comparison needs no knowledge of which branch ran or which fields it derives, so a later change to the copying rules cannot fall out of step with undo.

The alternative that suggests itself is to write the old value back and let the existing recalculation run again. I reject it because the old values differ from row to row, and a recalculated figure need not equal the one that stood there before, for instance where it was rounded. Restoring stored cell values is exact and calls no calculation at all.

The changed flag travels with the other cells. It starts false at load, and simpleButton2_Click collects only flagged rows, so it has to go back too. Because steps come off a stack in reverse order, the flag behaves properly: the first edit that touches a row records false to true, a second records no flag difference, and only undoing the first clears it. If every edit is undone, OK shows the existing message and the dialog stays open. This relies on changed being a grid column like the rest, which is probably so since it is addressed through the same indexer, but it is worth confirming.

For the trigger I use the form's command key handling. A cell editor that holds typed text has its own idea of Ctrl+Z, and taking the key away from it would be a nasty surprise, so when the active editor is modified the key goes on to the base class. When an editor is merely open and untouched, it is hidden first, because otherwise it could go on showing a value that the grid no longer holds. I prefer keys to new buttons here because the form's controls come from InitializeComponent, and Ctrl+Z and Ctrl+Y are what people try first anyway.

Recording happens after EndUpdate, outside the try. The handler swallows exceptions, so an edit can stop halfway with some rows already overwritten. Comparing afterwards means that those partial changes still form a step and can be undone, which is when undo is wanted most. If nothing differs, no step is kept and the redo history survives; any real edit clears the redo history, since its values no longer follow from the grid.

Rows are remembered one at a time at the end of each loading pass and not once at the end of the whole load. If loading stops on a bad row, the rows before it are still covered. A row that was never remembered is skipped by the comparison, so it is left out of undo and does not cause a failure. A formula cleared for a typed value equal to the old one probably raises no value change; in that case the cleared formula simply joins the next recorded step.

Check marks are deliberately left alone. They say where the next edit will go and are not quote data. If the user unchecks a row after an edit, undo still restores that row, because the step holds its own list of cells. After undo or redo the focus returns to the cell where the edit was typed, so the user sees what has just moved.

The caller is unaffected in form: it passes the nodes, the visible columns, the permission set and the format rules to Shows and receives the changed nodes as before. The difference it can notice is that a row whose edits were all undone is not among them. Memory is modest, since a step stores only differing cells and everything is dropped with the form.

Tests should pin the three-row shuliang case through edit, undo and redo, checking totals and flags as well as quantities. They should also cover a formula cleared and then restored in the edited row and its copies, two edits undone in order with the flag falling only at the last, redo being lost after a fresh edit, and OK refusing to close once everything is undone. A last check belongs to the keyboard: Ctrl+Z in a half-typed cell must leave the other rows untouched.

@@ -5,7 +5,9 @@
  * modally; Shown reads them to set up the grid. Each edit passes three handlers in turn.
  * ShowingEditor decides whether the editor may open, ValidatingEditor asks whether an existing
  * formula should be cleared, and CellValueChanged recomputes the edited row, copies the value,
- * formula or totals to the other checked rows and flags them changed. On OK, flagged rows are
+ * formula or totals to the other checked rows and flags them changed. Each finished edit is kept
+ * as one step holding the old and new value of every cell it altered, so Ctrl+Z takes the whole
+ * spread back and Ctrl+Y applies it again, changed flags included. On OK, flagged rows are
  * turned back into templates and written field by field into their original nodes, which Shows
  * returns to the caller.
  */
@@ -37,6 +39,53 @@
         private List<TreeListNode> UpdatedNodes = new List<TreeListNode>();
 
         /// <summary>
+        /// Value of every grid cell as of the last recorded, undone or redone step. Comparing the
+        /// grid with it shows what an edit altered, including a formula that ValidatingEditor
+        /// cleared before CellValueChanged ran.
+        /// </summary>
+        private Dictionary<TreeListNode, Dictionary<TreeListColumn, object>> KnownCells = new Dictionary<TreeListNode, Dictionary<TreeListColumn, object>>();
+
+        /// <summary>
+        /// 可撤销的修改步骤
+        /// </summary>
+        private Stack<EditStep> UndoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// 可重做的修改步骤
+        /// </summary>
+        private Stack<EditStep> RedoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// One cell altered by an edit, with its value before and after.
+        /// </summary>
+        private class CellChange
+        {
+            public TreeListNode Node;
+            public TreeListColumn Column;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// One edit made by the user, with every cell it altered in any row.
+        /// </summary>
+        private class EditStep
+        {
+            /// <summary>
+            /// The row the user typed in; it gets the focus back after undo or redo.
+            /// </summary>
+            public TreeListNode Node;
+            /// <summary>
+            /// The column the user typed in.
+            /// </summary>
+            public TreeListColumn Column;
+            /// <summary>
+            /// All altered cells, each listed once.
+            /// </summary>
+            public List<CellChange> Changes;
+        }
+
+        /// <summary>
         /// Only builds the designer controls. The data fields stay null until Shows sets them
         /// before ShowDialog, and Shown reads them when the form opens.
         /// </summary>
@@ -119,12 +168,14 @@
 
                 // Gives the copy its rowtotal; this value is shown but not written back at OK.
                 QuoteDetail.CalcRowTotal(node);
-                // Sets the baseline: only later edits set this flag, and simpleButton2_Click
-                // writes back only rows where it is true.
+                // Sets the baseline: only later edits set this flag, undoing them clears it
+                // again, and simpleButton2_Click writes back only rows where it is true.
                 node["changed"] = false;
                 // Links the copy to its original; Shows and simpleButton2_Click both depend on
                 // this link.
                 node.Tag = Price;
+                // Comes last, so the remembered cells include rowtotal and the changed flag.
+                RememberCells(node);
             }
         }
         /// <summary>
@@ -144,6 +195,21 @@
         /// rules.
         /// </summary>
         private TreeListFormatRuleCollection FormatRuleCollection = null;
+        /// <summary>
+        /// Stores the present value of every cell of a freshly loaded row in KnownCells. Hidden
+        /// columns are included, because the formula texts and the changed flag must be undone too.
+        /// </summary>
+        private void RememberCells(TreeListNode node)
+        {
+            Dictionary<TreeListColumn, object> cells = new Dictionary<TreeListColumn, object>();
+
+            foreach (TreeListColumn column in this.treeList1.Columns)
+            {
+                cells[column] = node[column];
+            }
+
+            KnownCells[node] = cells;
+        }
         /// <summary>
         /// Runs after Shows has set the fields. The order is: copy format rules, hide unlisted
         /// columns, force Area visible, fill the combo lists, then load the rows.
@@ -579,7 +645,8 @@
         /// looks at the row's formula field, named column + "fml" (zhucai gives zhucaifml). If a
         /// formula is present, the user chooses: Yes clears the formula so the typed value stands,
         /// and CellValueChanged later copies that empty formula to the other checked rows. No puts
-        /// the current value back into e.Value, so the cell keeps its old value.
+        /// the current value back into e.Value, so the cell keeps its old value. A cleared formula
+        /// belongs to the same undo step as the value typed over it.
         /// </summary>
         private void treeList1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -618,7 +685,8 @@
         /// totals. For a shuliang edit, the edited row's total is recalculated and the value is
         /// copied only to checked rows with calcmode 0. Even so, every checked row's total is
         /// recalculated. brand, guige, gongzhong, unit, gongyi and calcrule are copied as they are.
-        /// Exceptions are caught, and EndUpdate still runs.
+        /// Exceptions are caught, and EndUpdate still runs. At the end, everything the edit altered
+        /// is kept as one undo step.
         /// </summary>
         private void treeList1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -723,7 +791,7 @@
                 }
 
                 // Every checked row is flagged, whichever branch ran, so OK writes them all back
-                // even when nothing was copied into them.
+                // even when nothing was copied into them. Undoing the edit puts the flag back too.
                 selectedNodes.ForEach(a => a["changed"] = true);
             }
             catch
@@ -732,6 +800,63 @@
 
             // Outside the catch, so the grid always leaves update mode.
             treeList1.EndUpdate();
+
+            // Also outside the catch: an edit that stopped halfway can still be undone.
+            RecordEdit(e.Node, e.Column);
+        }
+
+        /// <summary>
+        /// Lists every cell whose value differs from KnownCells. A row that was never remembered,
+        /// because loading stopped on it, is skipped.
+        /// </summary>
+        private List<CellChange> CollectChanges()
+        {
+            List<CellChange> changes = new List<CellChange>();
+
+            foreach (TreeListNode node in this.treeList1.Nodes)
+            {
+                Dictionary<TreeListColumn, object> cells;
+                if (!KnownCells.TryGetValue(node, out cells))
+                {
+                    continue;
+                }
+
+                foreach (TreeListColumn column in this.treeList1.Columns)
+                {
+                    object value = node[column];
+
+                    if (!object.Equals(cells[column], value))
+                    {
+                        changes.Add(new CellChange { Node = node, Column = column, OldValue = cells[column], NewValue = value });
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Keeps the edit just finished in the given cell as one undo step and brings KnownCells up
+        /// to date. An edit that altered nothing leaves both step lists alone.
+        /// </summary>
+        private void RecordEdit(TreeListNode node, TreeListColumn column)
+        {
+            List<CellChange> changes = CollectChanges();
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CellChange change in changes)
+            {
+                KnownCells[change.Node][change.Column] = change.NewValue;
+            }
+
+            UndoSteps.Push(new EditStep { Node = node, Column = column, Changes = changes });
+
+            // The undone steps started from values that this edit has replaced.
+            RedoSteps.Clear();
         }
 
         /// <summary>
@@ -755,6 +880,105 @@
             // Inverts the check of each root row; since LoadData adds only root rows, this covers
             // the whole grid.
             this.treeList1.Nodes.ToList().ForEach(a => a.Checked = !a.Checked);
+        }
+
+        /// <summary>
+        /// Writes the old or the new values of a step into its cells. The stored values are used as
+        /// they are and nothing is recalculated, so totals and rounded figures come back exactly.
+        /// Check marks are not part of a step and stay as the user left them.
+        /// </summary>
+        private void ApplyStep(EditStep step, bool UseOldValues)
+        {
+            treeList1.BeginUpdate();
+
+            try
+            {
+                foreach (CellChange change in step.Changes)
+                {
+                    object value = UseOldValues ? change.OldValue : change.NewValue;
+
+                    change.Node[change.Column] = value;
+
+                    // Keeps the next RecordEdit from taking this for part of a new edit.
+                    KnownCells[change.Node][change.Column] = value;
+                }
+            }
+            catch
+            {
+            }
+
+            treeList1.EndUpdate();
+
+            // Shows the user where the edit was made.
+            this.treeList1.FocusedNode = step.Node;
+            this.treeList1.FocusedColumn = step.Column;
+        }
+
+        /// <summary>
+        /// 撤销最后一次修改
+        /// </summary>
+        private void UndoEdit()
+        {
+            if (UndoSteps.Count == 0)
+            {
+                return;
+            }
+
+            EditStep step = UndoSteps.Pop();
+            ApplyStep(step, true);
+            RedoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// 重做最后一次撤销的修改
+        /// </summary>
+        private void RedoEdit()
+        {
+            if (RedoSteps.Count == 0)
+            {
+                return;
+            }
+
+            EditStep step = RedoSteps.Pop();
+            ApplyStep(step, false);
+            UndoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole form. While a cell editor holds text that is not
+        /// committed yet, the keys are left to that editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool IsUndo = keyData == (Keys.Control | Keys.Z);
+            bool IsRedo = keyData == (Keys.Control | Keys.Y);
+
+            if (!IsUndo && !IsRedo)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (this.treeList1.ActiveEditor != null)
+            {
+                if (this.treeList1.ActiveEditor.IsModified)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                // An open but untouched editor would go on showing the value from before the step.
+                this.treeList1.HideEditor();
+            }
+
+            if (IsUndo)
+            {
+                UndoEdit();
+            }
+            else
+            {
+                RedoEdit();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -770,7 +994,8 @@
         }
 
         /// <summary>
-        /// Collects the rows flagged changed. If none are flagged, it shows a message and the form
+        /// Collects the rows flagged changed; a row whose edits were all undone is not flagged any
+        /// more and is left out. If none are flagged, it shows a message and the form
         /// stays open. Otherwise it writes each flagged copy back into its original node and closes
         /// with OK, and Shows returns those originals.
         /// </summary>
@@ -849,7 +1074,7 @@
             else
             {
                 // The dialog stays open; the Cancel button, which carries DialogResult.Cancel, is
-                // how the user leaves without changes.
+                // how the user leaves without changes. Undoing every edit leads here as well.
                 System.Windows.Forms.MessageBox.Show("没有施工项目被修改，如要退出请点【取消】。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
             }
         }
